Locked map locations (the red-bordered ones) cannot be hovered at all, so a player looking at the world map has no way to find out what a locked location is until it opens. Open locations already show their name tooltip on hover. Designers want an opt-in per node that lets locked locations show the same name tooltip on hover, including the unknown-name text for question-mark nodes. Locked nodes must stay unclickable and must not play hover sounds, turn green or scale up. The default must keep today's behaviour exactly.

Right now `UpdateState` has three outcomes for a visible location. Cleared nodes become transparent with the collider off. Open nodes get a yellow border with the collider on. Everything else gets a red border and `boxCollider2D.enabled = false`. Because the collider is off for locked nodes, the event system never sends them `OnPointerEnter` or `OnPointerExit`. On top of that, both handlers start with `if (location.open)`. So a locked node gives no feedback at all, and the tooltip logic runs only for open nodes.

To show a name on locked nodes, two things must happen together. The collider has to receive pointer events, and the hover handlers need a branch for a node that is not open. The click path is already safe. `OnPointerClick` checks `location.open` before it plays the interact clip or invokes `OnClick`, so turning on the collider for a locked node cannot make it clickable. Because of that I don't need to touch the click handler.

I'll add a public serialized bool, off by default, so designers can turn it on for each node in the inspector. It gets a Unity `Tooltip` attribute, which lives in UnityEngine and is already imported. The collider decision should also respect the existing virtual `ShowTooltip`. A subclass such as `DungeonNode`, which overrides `UpdateState`, may also override `ShowTooltip` to suppress tooltips. In that case enabling the collider would only create a dead hover target. So I'll wrap "opted in and tooltips allowed" in one small protected property, and both `UpdateState` and the handlers will read it. That keeps the enable condition and the hover condition from drifting apart. Whether `DungeonNode`'s own `UpdateState` calls the base still has to be checked. If it doesn't, dungeon nodes simply keep their current behaviour, which is acceptable.

The tooltip text for an open node comes from a nested branch. An unvisited question-mark node calls `InteractableTooltip.Instance.Show("UNIT/NAME/UNKNOWN")` with no anchor. Any other node calls `Show(location.nameIdentifier, transform)`. A locked node needs exactly the same choice. A locked question-mark node must not leak its real name just because it is locked. So I'll move that branch into a private helper and call it from both the open path and the new locked path, rather than copying the condition. The comment that explains the unknown-name key goes with it into the helper's summary.

I considered reusing the whole open-hover path for locked nodes, but that would play `hoverAudioClip`, set the border green and call `selectableScaler.ScaleUp()`. All three tell the player the node can be clicked, which is the wrong message for a red node. The locked branch therefore only shows the tooltip and calls `eventData.Reset()` to match the open path. The border stays red. On exit, the locked branch hides the tooltip and resets the event data. It must not restore yellow the way the open branch does, or a locked node would turn yellow after being hovered once.

With the flag off, nothing changes. The locked branch still sets `boxCollider2D.enabled` to false, so no pointer events arrive, and the new `else if` branches in the handlers are never reached. For example, a visible, uncleared, not-open node with the flag unset ends `UpdateState` with a red border and a disabled collider, the same as today. With the flag set on a node that is neither a question-mark node nor visited, `UpdateState` leaves the collider enabled and the border red. Hovering calls `Show(location.nameIdentifier, transform)`. Clicking reaches `OnPointerClick`, fails `location.open`, and does nothing. If the same node has `showQuestionMark` set and `location.visited` false, hovering shows "UNIT/NAME/UNKNOWN" instead.

Edge cases. Cleared nodes keep their collider off through the cleared branch, so they never reach the new code. Hidden nodes deactivate the game object, so they don't either. Suppose a node is open when the pointer enters and is then locked while the pointer is still over it. `UpdateState` turns the border red, and the later exit now goes through the locked branch. That branch hides the tooltip, but it only runs when the flag is on. With the flag off, the exit behaves as it does today. The reverse case, locked on enter and opened while hovered, exits through the open branch. That branch hides the tooltip and calls `ScaleDown`. `ScaleDown` is presumably harmless on a node that never scaled up, though I'd still check how `SelectableScaler` handles that.

The `UpdateState` summary currently says the remaining nodes are "red and unclickable". That is still true, but it now leaves out that they can be hoverable, so I'll extend it. The class summary ("Clicks go to OnClick, and only while the location is open") stays correct as written. I'll also add a short comment on the locked collider line explaining that clicks are still refused in `OnPointerClick`. Otherwise the enabled collider looks like a bug.

A play-mode test should check four things. First, a locked node with the flag off has a disabled collider. Second, with the flag on, it has an enabled collider and a red border. Third, raising pointer enter on such a node shows the name key anchored to the node, or the unknown key for an unvisited question-mark node, and leaves the border red and the scale unchanged. Fourth, a pointer click on it does not invoke `OnClick`. A second case should override `ShowTooltip` to return false and confirm that the collider stays disabled even with the flag set.

@@ -18,6 +18,8 @@
 	public Animator revealAnimator;
 	public SpriteRenderer artworkRenderer;
 	public SpriteRenderer borderRenderer;
+	[Tooltip("Lets locked (red) nodes be hovered to show their name tooltip, without becoming clickable.")]
+	public bool tooltipWhenLocked = false;
 
 	[SerializeField]
 	protected BoxCollider2D boxCollider2D;
@@ -32,6 +34,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a locked node takes hover events so its name can be read before it opens.
+	/// </summary>
+	protected bool ShowsLockedTooltip
+	{
+		get
+		{
+			return tooltipWhenLocked && ShowTooltip;
+		}
+	}
+
 	void OnEnable()
 	{
 		UpdateState();
@@ -45,7 +58,8 @@
 
 	/// <summary>
 	/// Hidden locations deactivate the whole object. Cleared ones turn invisible and unclickable,
-	/// open ones yellow and clickable, and the rest red and unclickable.
+	/// open ones yellow and clickable, and the rest red and unclickable. Those still take hover
+	/// for their name tooltip when tooltipWhenLocked is set.
 	/// </summary>
 	public virtual void UpdateState()
 	{
@@ -66,7 +80,9 @@
 			}
 			else
 			{
-				boxCollider2D.enabled = false;
+				// Locked nodes only take pointer events when they may show a tooltip; clicks are
+				// still refused in OnPointerClick.
+				boxCollider2D.enabled = ShowsLockedTooltip;
 				borderRenderer.color = Color.red;
 			}
 		}
@@ -92,20 +108,34 @@
 
 			if (ShowTooltip)
 			{
-				// Unvisited question-mark nodes show the unknown-name key, without anchoring to
-				// this transform.
-				if (showQuestionMark && !location.visited)
-				{
-					InteractableTooltip.Instance.Show("UNIT/NAME/UNKNOWN");
-				}
-				else
-				{
-					InteractableTooltip.Instance.Show(location.nameIdentifier, transform);
-				}
+				ShowNameTooltip();
 			}
 
 			eventData.Reset();
 			selectableScaler.ScaleUp();
+		}
+		else if (ShowsLockedTooltip)
+		{
+			// Locked nodes only reveal their name: no sound, highlight or scaling, since they
+			// cannot be clicked.
+			ShowNameTooltip();
+			eventData.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Unvisited question-mark nodes show the unknown-name key, without anchoring to this
+	/// transform; the rest show their location name next to the node.
+	/// </summary>
+	void ShowNameTooltip()
+	{
+		if (showQuestionMark && !location.visited)
+		{
+			InteractableTooltip.Instance.Show("UNIT/NAME/UNKNOWN");
+		}
+		else
+		{
+			InteractableTooltip.Instance.Show(location.nameIdentifier, transform);
 		}
 	}
 
@@ -135,6 +165,12 @@
 			InteractableTooltip.Instance.Hide();
 			eventData.Reset();
 			selectableScaler.ScaleDown();
+		}
+		else if (ShowsLockedTooltip)
+		{
+			// The border stays red; only the tooltip shown on enter is taken down.
+			InteractableTooltip.Instance.Hide();
+			eventData.Reset();
 		}
 	}
 
